The messages of ParserException are hard to read in logs. When the wrapped exception's message or the given reason already ends with a full stop, the text ends in two. When the series is null or blank, the message has a gap where the name belongs, and a blank reason leaves a stray colon and dot. Messages should end with one sentence mark, carry no trailing white space from the reason, say plainly that the series is unnamed, and leave out an empty reason. Messages that read well today, the Series value and the inner exception must stay the same.

Each public constructor here composes its own message and passes it to the base class. Three of them use String.Format and the one that takes an IParserInput uses String.Concat, but all follow the same pattern: "Parsing of", the series, "failed", then optionally a colon, a detail and a closing full stop. That full stop is part of the fixed text, so it is appended whatever the detail looks like. This message is what ends up in a log, so its wording is the main diagnostic value of the class.

The first weakness is punctuation. Two constructors use innerException.Message as the detail, and framework exception messages are normally complete sentences. With series "A1" and a FormatException whose message is "Input string was not in a correct format.", the present result is "Parsing of A1 failed: Input string was not in a correct format..", with two dots. The constructor taking a reason does the same when the caller writes a full sentence.

The second weakness is the missing name. The IParserInput constructor reads parserInput?.Serie, so it deliberately accepts a null input, yet String.Concat turns the null into nothing. The same FormatException then gives "Parsing of  failed: Input string was not in a correct format..", with two adjacent spaces. String.Format treats a null series the same way. Somebody reading that line cannot tell whether the name was absent or the logging went wrong. A blank reason is similar: "Parsing of A1 failed: ." promises an explanation and gives none.

I want the wording decided in one place. Correcting each constructor separately would repeat the same conditions inside four base calls, where only expressions are allowed, and they would soon drift apart. A private static method can be called from a base initialiser, so every constructor can hand over its series and its detail and get a finished sentence back. The constructor with only a series passes null as the detail and gets the short form.

For the two examples the new results are "Parsing of A1 failed: Input string was not in a correct format." and "Parsing of an unnamed series failed: Input string was not in a correct format." A reason such as "missing suffix" still gives "Parsing of A1 failed: missing suffix.", exactly as now, because the full stop is added whenever the detail does not bring its own ending. I count an exclamation mark and a question mark as endings too, since "?." reads no better than two dots.

White space needs a decision. A detail ending in a line break after its full stop would hide that full stop from a check on the last character, so I strip trailing white space first. Leading white space and inner line breaks stay, because they may be part of how a multi-line message is laid out. I also do not collapse several dots at the end of a detail: an ellipsis is the author's choice, and it only has to be spared a fourth dot.

The substitute wording belongs in the message only. Series keeps receiving the raw value, so code that checks it for null still sees null, and no invented name can be mistaken for a real one. The inner exception is passed on as before, and a null inner exception still fails on reading its Message; that is a separate contract which I leave alone. The one compatibility risk is code that compares whole message texts. That is probably absent, but a search for such comparisons is worthwhile.

Tests should pin the exact text for each public constructor: a plain reason, a reason ending in a full stop, one ending in a full stop plus a line break, and a blank reason. They should also cover a null IParserInput and a white-space series, asserting both the "an unnamed series" wording and the untouched Series value. One case with a plain series and no reason guards the short form, "Parsing of A1 failed."

@@ -17,7 +17,7 @@
         /// Initializes a new instance of the <see cref="ParserException" /> class.
         /// </summary>
         /// <param name="series">Contains the series which caused the error.</param>
-        public ParserException(String series) : base(String.Format("Parsing of {0} failed.", series))
+        public ParserException(String series) : base(BuildMessage(series, null))
         {
             this.Series = series;
         }
@@ -28,7 +28,7 @@
         /// <param name="series">Contains the series which caused the error.</param>
         /// <param name="reason">Contains a clarification.</param>
         public ParserException(String series, String reason)
-            : base(String.Format("Parsing of {0} failed: {1}.", series, reason))
+            : base(BuildMessage(series, reason))
         {
             this.Series = series;
         }
@@ -39,7 +39,7 @@
         /// <param name="parserInput">Input which caused the error.</param>
         /// <param name="innerException">Contains the exception which caused the error.</param>
         public ParserException(IParserInput parserInput, Exception innerException)
-            : base(String.Concat("Parsing of ", parserInput?.Serie, " failed: ", innerException.Message, "."), innerException)
+            : base(BuildMessage(parserInput?.Serie, innerException.Message), innerException)
         {
             this.Series = parserInput?.Serie;
         }
@@ -50,7 +50,7 @@
         /// <param name="series">Contains the series which caused the error.</param>
         /// <param name="innerException">Contains the exception which caused the error.</param>
         public ParserException(String series, Exception innerException)
-            : base(String.Format("Parsing of {0} failed: {1}.", series, innerException.Message), innerException)
+            : base(BuildMessage(series, innerException.Message), innerException)
         {
             this.Series = series;
         }
@@ -67,5 +67,38 @@
         /// Gets the series which occoured the error.
         /// </summary>
         public string Series { get; }
+
+        /// <summary>
+        /// Builds the message which describes the failure.
+        /// </summary>
+        /// <param name="series">Contains the series which caused the error, may be null or blank.</param>
+        /// <param name="reason">Contains a clarification, may be null or blank.</param>
+        /// <returns>The message, closed by a single sentence mark.</returns>
+        private static String BuildMessage(String series, String reason)
+        {
+            String subject = String.IsNullOrWhiteSpace(series) ? "an unnamed series" : series;
+
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return String.Format("Parsing of {0} failed.", subject);
+            }
+
+            // Messages of wrapped exceptions usually are complete sentences already.
+            String detail = reason.TrimEnd();
+            String ending = EndsSentence(detail) ? String.Empty : ".";
+
+            return String.Format("Parsing of {0} failed: {1}{2}", subject, detail, ending);
+        }
+
+        /// <summary>
+        /// Determines whether the text is already closed by a sentence mark.
+        /// </summary>
+        /// <param name="text">Text to check, must not be empty.</param>
+        /// <returns>True if the last character ends a sentence.</returns>
+        private static bool EndsSentence(String text)
+        {
+            char last = text[text.Length - 1];
+            return last == '.' || last == '!' || last == '?';
+        }
     }
 }
